Pressing OK in the settings dialog can leave the caller's settings object with values that were never accepted. If the connection settings are invalid, the dialog stays open, but the new server address and update flag are already in the object, and cancelling afterwards does not take them back. If saving fails, the error is shown, yet the dialog closes with OK and the object keeps unsaved values.

In both cases the object should hold what it held before OK was pressed, and the dialog should stay open so the user can correct, retry or cancel. Error messages stay as they are.

OnOk works directly on _settings, which is the caller's own instance and not a copy. It compares the server address and the update flag with the controls and writes them over at once, and only then calls Validate on the connection settings. Validate reports problems by throwing ValidationException, so by the time it can object, two of the values are already in the caller's object. The comment above the try says as much: the dialog stays open, but those two values have been written, unsaved.

That matters because an open dialog can still be cancelled. Say _settings.ServerAddress is "alpha", the user types "beta", and the connection tab holds something Validate rejects. Today ServerAddress becomes "beta", the error appears, and if the user gives up and cancels, the caller has a cancelled dialog and an object that says "beta". With validation ahead of the two comparisons, the exception arrives while ServerAddress is still "alpha", and cancelling really does leave everything alone.

The save path has the same flaw in another form. When Save throws SettingsException, the error is shown and logged and the dialog still closes with OK. If AutomaticUpdateCheck was true and the user cleared the box, the object now says false, the stored settings presumably still say true, and the caller is told that all went well. What I want is for the flag to return to true and the dialog to stay up with the box still cleared, so that a second OK is a simple retry.

Reordering alone cannot cure the save case, because Save is a method of the settings object and has to see the new values before it can write them. So I remember the three old values at the top of OnOk, before anything can be assigned, and put them back in the SettingsException handler. I considered using that same restore for the validation failure and leaving the order as it is, but checking first is simpler: nothing has been written, so there is nothing to undo. Working on a copy of the whole settings object is another route, but it would need either a way to copy it back or a different contract with the caller, who passes in the instance and probably reads the same one afterwards.

The connection settings need a little care. The embedded control is given a clone, and a successful validation hands that object over to _settings, so the old value to remember is the reference _settings held beforehand. Putting that reference back also separates the control from the caller's object again, so anything the user edits after a failed save stays inside the dialog. I take the reference before the try for that reason; reading it in the save handler would only return the new object.

In the save handler I restore before showing the error and not after it. The message box is probably modal and may stay up for a while, and there is no reason for the caller's object to hold rejected values in the meantime. The handler then returns, which skips the closing with OK. The control contents are not touched, so the user's input survives for another attempt.

Two limits remain. Only SettingsException is caught around Save, and I leave it so; any other exception passes through as it does today, without a restore. Also, if Save can write part of its data before failing, putting the in-memory values back does not repair the store. That would have to be checked in Save itself. Callers will notice one difference: a failed save no longer yields an OK result by itself, and the dialog ends only with a later successful OK or by being dismissed.

A test should pin down three things. With invalid connection settings and a changed address and flag, all properties keep their old values and the dialog stays open. With a Save that throws SettingsException, the address, the flag and the original connection settings reference are back, and a second OK with a working Save stores the new values. With valid input and a working Save, the new values are in the object when Save runs. The comments that describe the old behaviour, at the top, on _settings and inside OnOk, have to be reworded to match.

@@ -3,8 +3,9 @@
  * display language, server address and the automatic update check on one tab, and connection
  * settings on a second tab. The constructor subscribes to the language-changed event, builds the
  * controls, localizes their text and hands the embedded connection control a clone of the
- * connection settings. OnLoad fills the remaining fields. OnOk writes changed values back,
- * validates the connection settings, saves and closes with OK. Language radio buttons take effect
+ * connection settings. OnLoad fills the remaining fields. OnOk validates the connection settings,
+ * writes changed values back, saves and closes with OK; when validation or saving fails, the dialog
+ * stays open and the settings object keeps its old values. Language radio buttons take effect
  * at once rather than on OK, and Dispose removes the event subscription.
  */
 using System;
@@ -23,8 +24,8 @@
     public class SettingsForm : Form
     {
         /// <summary>
-        /// The caller's own instance; OnOk assigns into it directly, so its values change even when
-        /// the later Save fails.
+        /// The caller's own instance; OnOk assigns into it directly once the connection settings
+        /// are valid, and puts the old values back when the later Save fails.
         /// </summary>
         private FenroNor.Swp.NetworkLicensesSettings _settings;
 
@@ -98,21 +99,14 @@
         {
             var dirtyFlag = false;
 
-            if (_settings.ServerAddress != _serverAddressTxtBox.Text)
-            {
-                _settings.ServerAddress = _serverAddressTxtBox.Text;
-                dirtyFlag = true;
-            }
-
-            if (_settings.AutomaticUpdateCheck != _automaticUpdateChkBox.Checked)
-            {
-                _settings.AutomaticUpdateCheck = _automaticUpdateChkBox.Checked;
-                dirtyFlag = true;
-            }
-
-            // Validate reports problems by throwing ValidationException. The dialog then stays
-            // open, but the server address and update flag have already been written into
-            // _settings, unsaved.
+            // Kept so that a failed save can put the caller's values back.
+            var oldServerAddress = _settings.ServerAddress;
+            var oldAutomaticUpdateCheck = _settings.AutomaticUpdateCheck;
+            var oldConnectionSettings = _settings.ConnectionSettings;
+
+            // Validate reports problems by throwing ValidationException. It runs before anything
+            // is written into _settings, so the dialog can stay open and still be cancelled
+            // without leaving changes behind.
             try
             {
                 _connSettingsControl.ConnectionSettings.Validate();
@@ -129,17 +123,35 @@
                 return;
             }
 
+            if (_settings.ServerAddress != _serverAddressTxtBox.Text)
+            {
+                _settings.ServerAddress = _serverAddressTxtBox.Text;
+                dirtyFlag = true;
+            }
+
+            if (_settings.AutomaticUpdateCheck != _automaticUpdateChkBox.Checked)
+            {
+                _settings.AutomaticUpdateCheck = _automaticUpdateChkBox.Checked;
+                dirtyFlag = true;
+            }
+
             if (dirtyFlag)
             {
-                // A failed save is shown and logged, yet the dialog still closes with OK.
+                // A failed save is undone in _settings, shown and logged; the dialog stays open
+                // with the user's input, so OK can be tried again.
                 try
                 {
                     _settings.Save();
                 }
                 catch (SettingsException ex)
                 {
+                    _settings.ServerAddress = oldServerAddress;
+                    _settings.AutomaticUpdateCheck = oldAutomaticUpdateCheck;
+                    _settings.ConnectionSettings = oldConnectionSettings;
+
                     GenericDialog.ShowError(1082, PlantToolsResources.ErrorText, ex.Message, ex);
                     Log.Error(ex.Message, ex);
+                    return;
                 }
             }
 
